Listing the hierarchy values under a parent relies on an unfinished SQL text that breaks off at ents.ParentId, so every use has to pick and append the right ending, and the method carries two nearly identical query calls to do so. The text is also hard to follow: ents means two different tables, and the check for deleted penetrations sits among the sub-project conditions. Make the query readable as one whole statement that serves both top-level values and children, with a single call. Returned values, item counts, the method signature and the public constants must stay as they are.

GetHierarchiesWithItemsCount currently has to know how to finish a statement. GetProjectsInfoPatten stops at ents.ParentId, and the method appends NotNull with two arguments when parentId has a value, or NullState with one argument when it does not. The constant by itself has no comparison for ents.ParentId, the number of placeholders depends on which ending is chosen, and the two QueryAsync calls differ only in those details. The comment above the constant has to warn the reader about this, which is a good sign that the shape is wrong.

The branch exists for a real reason: ParentId = NULL is never true, so a plain equals sign cannot find values with no parent. SQLite has an operator that covers both situations, though. IS behaves like = when both sides are non-null, and it yields true when both sides are NULL. It accepts a bound parameter on the right, so ents.ParentId IS ? closes the statement once, always with two placeholders. The library binds a null argument as SQL NULL, so parentId can be passed straight through.

Take projectId 7 and parentId 12. Today the text ends in ents.ParentId= ? with 7 and 12 bound; afterwards it ends in ents.ParentId IS ? with the same two values, and the same rows match. A row whose ParentId is NULL is left out in both cases, because NULL = 12 gives NULL and NULL IS 12 gives false. With projectId 7 and a null parentId, today's text ends in ents.ParentId is NULL with only 7 bound; afterwards 7 and NULL are bound and NULL IS NULL is true, so the parentless rows of project 7 come back. A parentId of 0 remains an ordinary value and does not turn into "no parent".

I considered keeping both endings and only choosing between two complete strings, or building the argument array conditionally. Either would remove one call but leave the decision in C#, and the placeholder count would still have to follow the text. Another option is writing the null case into the SQL with an OR, but that needs parentId bound twice and is harder to read than IS. Since the file already depends on SQLite, leaning on its operator costs no portability that the class has now.

While the statement is being made whole, two things inside the count deserve straightening. The EXISTS subquery reuses the alias ents for SubProjectEntity, hiding the outer HierarchyValueEntity row of the same alias, so I give it the alias subProjects. The condition penetrations.IsDeleted = 0 says nothing about a sub-project, so it belongs beside EXISTS in the count's own WHERE. The conditions are all joined by AND, so a penetration passes exactly when it did before: one with IsDeleted 1 is rejected either way, and so is one where it is NULL.

The private constant's name is misspelled and speaks of projects, although the query returns hierarchy values, so I rename it to match the method. NotNull and NullState are different: they are public, and other code may probably append them to queries of its own. They keep their names and values, with a remark explaining why they remain although this query does not need them. The repository is registered against IHierarchyValueRepository, and since the method signature is untouched, that registration is unaffected. The comments describing an incomplete text and a pair of endings have to change as well.

A test against a small SQLite database should pin down both kinds of lookup: a project with one top-level value and one child, where a null parentId returns only the former and the parent's Id returns only the latter. It should also check ItemsCount with a deleted penetration, and with one whose only matching sub-project has IsUnassigned 1; neither may be counted. The statement has no ORDER BY today and gains none, so such a test should compare results without relying on row order.

@@ -1,7 +1,7 @@
 /*
  * Lists the hierarchy values under one parent in a project, each with a count of penetrations that
- * reference it. It does this by completing a shared SQL prefix with either a parameterised test or
- * a null test on ParentId.
+ * reference it. One SQL statement serves both top-level values and children, because its test on
+ * ParentId also matches NULL.
  */
 using DataAccess.Interfaces;
 using Models;
@@ -19,26 +19,27 @@
         #region PRIVATE CONSTANTS
 
         /// <summary>
-        /// The text ends in the middle of a clause at ents.ParentId, so a suffix must always be
-        /// appended. ItemsCount counts non-deleted penetrations that point at the value through any
-        /// of the three level columns. A penetration only counts if a sub-project with the same
-        /// project and category exists with Status 1 and IsUnassigned 0. Inside the EXISTS, ents
-        /// refers to SubProjectEntity, not to the outer row.
+        /// Takes two parameters: the project id and the parent id, which may be null. ItemsCount
+        /// counts non-deleted penetrations that point at the value through any of the three level
+        /// columns. A penetration only counts if a sub-project with the same project and category
+        /// exists with Status 1 and IsUnassigned 0.
         /// </summary>
-        private const string GetProjectsInfoPatten =
+        private const string HierarchiesWithItemsCountQuery =
          @"SELECT Id, ProjectId, LocalUniqueId, Name, HierarchyId,  (SELECT COUNT(penetrations.Id)
 From PenetrationEntity penetrations 
 WHERE (HierarchyLevelOneId = ents.Id OR HierarchyLevelTwoId = ents.Id OR HierarchyLevelThreeId = ents.Id)
+	AND penetrations.IsDeleted = 0
 	AND EXISTS (
-		SELECT * FROM SubProjectEntity ents WHERE penetrations.ProjectId = ents.ProjectId
-				AND penetrations.CategoryId = ents.CategoryId
-				AND ents.Status = 1
-				AND penetrations.IsDeleted = 0
-				AND ents.IsUnassigned = 0
+		SELECT * FROM SubProjectEntity subProjects WHERE penetrations.ProjectId = subProjects.ProjectId
+				AND penetrations.CategoryId = subProjects.CategoryId
+				AND subProjects.Status = 1
+				AND subProjects.IsUnassigned = 0
 	)) as 'ItemsCount'
         FROM HierarchyValueEntity ents
-	        WHERE ents.ProjectId = ? AND ents.ParentId";
+	        WHERE ents.ProjectId = ? AND ents.ParentId IS ?";
 
+        // The query above does not need these endings. They stay because they are public and other
+        // code may append them to queries of its own.
         public const string NotNull = "= ?";
         public const string NullState = " is NULL";
 
@@ -52,14 +53,9 @@
 
         public Task<List<HierarchyValueInfo>> GetHierarchiesWithItemsCount(long projectId, long? parentId)
         {
-            // Two branches are needed because ParentId = NULL is never true in SQL; values with no
-            // parent need IS NULL, which also takes one parameter fewer.
-            if (parentId != null)
-            {
-                return contextProvider.AsyncContext.QueryAsync<HierarchyValueInfo>(GetProjectsInfoPatten + NotNull, projectId, parentId);
-            }
-
-            return contextProvider.AsyncContext.QueryAsync<HierarchyValueInfo>(GetProjectsInfoPatten + NullState, projectId);
+            // SQLite's IS compares like = but also matches NULL with NULL, so a null parentId
+            // selects the values with no parent.
+            return contextProvider.AsyncContext.QueryAsync<HierarchyValueInfo>(HierarchiesWithItemsCountQuery, projectId, parentId);
         }
     }
 }
